The pass that animates one band opening while another closes spells out the same work twice, once for each direction: the height handover between the two bands and the vertical move of each band in between. A change to either step has to be made in both places, and a slip would make the two directions behave differently. Each step should be stated once, with the animation behaving exactly as it does today.

Each pass of the animation does two things. It takes num3 pixels of height from expandedBand and gives them to this band, and it moves a run of controls vertically by the same num3. The test num2 > num picks the direction. In the upward case the two height lines come first, followed by a loop from num2 down to just above num that subtracts num3 from each Y. A continue then skips the rest of the body. In the other case a loop from num2 + 1 through num adds num3 to each Y, and the same two height lines follow.

The height pair is therefore written twice, word for word, and the Location assignment is written twice with only the sign changed. The continue also hides the fact that the two parts are alternatives: one has to notice it to see that the second loop never runs after the first. I want one statement of the height handover, one statement of the vertical move, and a plain if/else around them.

The tempting shortcut is to hoist the height lines above or below the branch, or to fold both loops into one with a signed offset. I decide against both because the order differs by direction. Going up, the heights change before the positions; going down, the positions change before the heights. The upward loop also walks from the highest index to the lowest, the other from lowest to highest. Each of these assignments acts on a live control, so the sequence may well affect what is drawn or laid out between steps. Two small private helpers, one for the heights and one for the move, remove the repetition and leave that sequence alone.

Take num = 0, num2 = 2 and num3 = 15, with expandedBand at height 252 and this band at 22. Today the heights become 237 and 37, then the controls at index 2 and index 1 each move up, so a Y of 274 becomes 259. With the helpers the same heights are set first, and the move receives -15, giving 259 again. For num = 2, num2 = 0 and the step of 5 that the formula then gives, indexes 1 and 2 move down in that order, a Y of 22 becoming 27, and only then do the heights change. That also matches the present result.

The move helper takes a Control, because that is how the loops treat the entries of Parent.Controls, and it still assigns Location as a whole with X unchanged. The states still flip only after the loop, so the caption drawing code, which reads m_State, sees nothing new. A test should pin down the final heights and Y positions of every band after animating once upward and once downward, with at least one band between the two, since that is where a wrong sign or loop bound would show. Recording the order of size and location changes on the bands would guard the sequence too.

@@ -225,22 +225,20 @@
 			// the expanded band slide down.
 			if (num2 > num)
 			{
-				expandedBand.Height -= num3;
-				base.Height += num3;
+				TakeHeightFrom(expandedBand, num3);
 				for (int num4 = num2; num4 > num; num4--)
 				{
-					Control control = Parent.Controls[num4];
-					control.Location = new Point(control.Location.X, control.Location.Y - num3);
+					ShiftVertically(Parent.Controls[num4], -num3);
 				}
-				continue;
-			}
-			for (int i = num2 + 1; i <= num; i++)
-			{
-				Control control = Parent.Controls[i];
-				control.Location = new Point(control.Location.X, control.Location.Y + num3);
-			}
-			expandedBand.Height -= num3;
-			base.Height += num3;
+			}
+			else
+			{
+				for (int i = num2 + 1; i <= num; i++)
+				{
+					ShiftVertically(Parent.Controls[i], num3);
+				}
+				TakeHeightFrom(expandedBand, num3);
+			}
 		}
 		// The states flip only after the animation, and no expanding or expanded events are raised
 		// here.
@@ -251,6 +249,23 @@
 		ContainerPanel.AutoScroll = true;
 		expandedBand.ContainerPanel.AutoScroll = true;
 		Thread.Sleep(0);
+	}
+
+	/// <summary>
+	/// Shrinks the given band by amount pixels and grows this band by the same amount.
+	/// </summary>
+	private void TakeHeightFrom(NBand band, int amount)
+	{
+		band.Height -= amount;
+		base.Height += amount;
+	}
+
+	/// <summary>
+	/// A positive offset moves the control down, a negative one moves it up.
+	/// </summary>
+	private static void ShiftVertically(Control control, int offset)
+	{
+		control.Location = new Point(control.Location.X, control.Location.Y + offset);
 	}
 
 	private void OnCaptionButtonClick(object sender, EventArgs e)
